From the console an operator can start or stop an application's process monitor and flip its flags, but no command is dedicated to the app's current condition. Add a LiveState command that prints monitoring, suspended, faulted and restart-pending status, plus heartbeat and GUI age against the timeout, so an impending restart can be anticipated.

The monitor level registers commands such as AllowAttach, StartMonitor and STopMonitor, and these change things. On the reporting side, FindImage simply calls PrintActivity with four spaces of indent, and that output is probably about configured settings. What decides whether an app gets restarted is different data: whether it is suspended or faulted, whether a restart is pending, and how long ago the heartbeat and GUI signals arrived. Someone about to switch a restart flag on has no dedicated command for checking those first.

I want a separate command rather than a longer PrintActivity. That method is an override taking an indent, so other code probably calls it to list monitors, and its text should not grow for those callers. The new method only reads appInfo and writes to the console. It sets no request flag, so asking for the state cannot trigger a restart. I call it LiveState because the mixed capitals in STopMonitor suggest that capitals may serve as abbreviations, and LS stays clear of the neighbouring names. That abbreviation rule still has to be checked in the command interpreter.

Both ages come from a single read of appInfo.LoadNetwork, so they belong together. I treat Timestamp and TimestampGui as elapsed ticks and convert them to seconds, and I print PingTimeoutMS in seconds too, so the three figures compare directly. With a Timestamp of 125,000,000 and a timeout of 30000, typing LiveState today matches no command registered here; afterwards it prints a heartbeat age of 12.5 and a limit of 30.0, with the decimal separator following the culture. One decimal means 29.96 seconds shows as 30.0, which is fine for a person reading it.

An idle monitor may show large ages, which is why the Monitoring line comes near the top. The comment that counts six commands has to stop giving that number. A test should pin down the tick conversion, check that a pending restart prints True and is still pending afterwards, and confirm that the existing commands remain registered.

@@ -619,7 +619,8 @@
             monitorLevel.AddCmd(new Cmd("AllowAttach", "Toggle state of the Allow attach & get stack dump flag", this.ToggleAllowAttach));
             monitorLevel.AddCmd(new Cmd("StartMonitor", "Start this process monitor if it's not already started.", this.StartMonitor));
             monitorLevel.AddCmd(new Cmd("STopMonitor", "Stop this process monitor if started, and cleanly shut down the process if running.", this.StopMonitor));
-            // The new level is added to the parent only after all six commands are registered.
+            monitorLevel.AddCmd(new Cmd("LiveState", "Show the app's current condition and the age of its heartbeat and GUI signals", this.PrintLiveState));
+            // The new level is added to the parent only after all its commands are registered.
             parentLevel.AddCmd(monitorLevel);
         }
 
@@ -671,6 +672,23 @@
         }
 
         /// <summary>
+        /// Print the current state that restarts are decided on (cmd line 'LiveState')
+        /// </summary>
+        private void PrintLiveState()
+        {
+            // Read once, so both ages come from the same snapshot.
+            var elapsed = appInfo.LoadNetwork;
+            Console.WriteLine("    App ID {0}", HideDisk);
+            Console.WriteLine("      Monitoring {0}", Monitoring);
+            Console.WriteLine("      Suspended {0}", appInfo.Suspended);
+            Console.WriteLine("      Faulted {0}", appInfo.Faulted);
+            Console.WriteLine("      Restart Requested {0}", appInfo.RestartRequested);
+            Console.WriteLine("      Heartbeat Age[sec] {0:F1}", TimeSpan.FromTicks(elapsed.Timestamp).TotalSeconds);
+            Console.WriteLine("      GUI Age[sec] {0:F1}", TimeSpan.FromTicks(elapsed.TimestampGui).TotalSeconds);
+            Console.WriteLine("      Timeout[sec] {0:F1}", TimeSpan.FromMilliseconds(PRIRORA.SystemStartSequencerLib.Properties.Settings.Default.PingTimeoutMS).TotalSeconds);
+        }
+
+        /// <summary>
         /// Toggle whether the app should be restarted if it issues a
         /// critical fault.
         /// </summary>
